An AI party raid stage row keeps its ints encoded, apart from the tid, and the comment on the fields promises that the encoded ones are read through properties. That does not hold for the scene resource tid and the normal background music tid: both are stored encoded, yet the class offers no decoded reading of either, so code that uses the public field gets a number that is not a valid tid. Make both readable decoded, the way the boss music tid already is, and make the comments state the rule clearly. Stored fields and existing properties must keep behaving as they do.

The class stores a stage row in public fields and expects readers to go through properties that undo the encoding. The summary above `_nTid` says so outright: the tid is plain, and the other ints are encoded and read through their properties. I take that sentence as the contract, and two fields break it. `_nResTidForScene` and `_nBgmTidForNormal` are ints of the same sort as their neighbours, but nothing in the class hands them back decoded.

I know the storage side agrees with the comment and not with the gap. The code that fills a row in `GameDataManager` parses `_nTid` with a false flag, and parses `_nResTidForScene` and `_nBgmTidForNormal` with a true flag, exactly as it does for `_nTicketCount` and `_nBgmTidForBoss`. Since the latter two are read through `Base64.SecureInt`, the flag almost certainly means that the stored number is encoded. So the two orphaned fields hold encoded numbers, and the missing piece is on the reading side.

The consequence is easy to fall into. Someone who wants the scene for a stage looks for a property, finds none, and uses the public field. That compiles, the type is right, and the number is wrong. A resource lookup with it would probably find nothing, or in a bad case find some other row. The music case is subtler, because `nBgmTidForBoss` works, so boss music would play while the normal track quietly does not.

Take a row whose scene resource tid is 4100 and whose normal music tid is 5200. Today `_nResTidForScene` holds the encoded form of 4100 and `_nBgmTidForNormal` the encoded form of 5200, and those encoded forms are all the class gives out. If the boss music tid is 5201, `nBgmTidForBoss` does return 5201, because it passes the field through `Base64.SecureInt`. With the new properties, `nResTidForScene` returns 4100 and `nBgmTidForNormal` returns 5200, while `nBgmTidForBoss` still returns 5201.

Zero deserves a thought as well. If a table uses 0 to mean that no normal track is set, the encoded form of 0 need not be 0, so a comparison of the raw field with 0 may fail to spot the empty case. Through the property the comparison is made on the decoded number and means what it says. I do not want the property to interpret 0 itself; what an unset tid means belongs to whoever plays the music or loads the scene.

The fix I choose is the plain one: two read-only properties shaped like the ones beside them, named after their fields without the leading underscore. `nResTidForScene` goes next to `nTidName`, matching the field order, and `nBgmTidForNormal` goes directly before `nBgmTidForBoss`, so the two music tids sit together. Anyone who knows one property of this class can guess the new names.

I considered storing these two fields plain, which would make a raw read correct. That would mean changing the code that fills the row, and it would put two exceptions into a rule that currently has only one, the tid. It could also break any reader that already decodes the raw field by hand. The storage is consistent as it is, so the reading side is the right place to mend.

I also considered one method that takes a flag and returns either the normal or the boss track. It would hide which field is read and would leave two ways to ask for the boss music. Nothing in the class works that way for ints, each of which, apart from these two, has its own property, and the scene tid would still need separate treatment. Two small properties cover both gaps without inventing a new style.

Compatibility is the main thing to watch. Both fields stay public, with the same names, types and contents, so the code that fills the row keeps working. Code elsewhere may already call `Base64.SecureInt` on one of these raw fields; that still has to be checked, but it keeps getting the result it gets today. The one trap is moving such a caller to the property and forgetting to drop its own decoding, which would run the number through `Base64.SecureInt` twice. The comments therefore say that the property already decodes.

Serialization is not disturbed either. The class is marked `[System.Serializable]`, and Unity fills fields, not get-only properties, so two more properties add nothing to the serialized data. They hold no state: each get decodes the field afresh, like `nTicketCount`, so a field that is refilled later is reflected on the next read.

The comments need to carry the rule better than they do. The file header says only that most numbers are decoded on read, which leaves a reader guessing about the rest. I want it to say that every int except the tid goes through `Base64.SecureInt`, and that the preview floats go through `Base64.GetSecureFloat`. The field summary should spell out the naming pattern and warn that the raw field gives the encoded number, and short notes at the scene and music fields should point to their properties. The existing note that the enum fields are read as stored remains correct, so I leave it alone.

A test should fill a row the way the table code does, with distinct values for the scene tid, the normal music tid and the boss music tid, and check that each property returns its own number. Distinct values matter, because the likeliest slip here is a property that reads the neighbouring field, and equal numbers would hide it. It should also store 0 in both fields and expect 0 back, and refill a field after a first read to confirm that the second read follows it. Checking that `nTid` returns the plain value untouched completes the rule.

@@ -1,22 +1,26 @@
 /*
  * Holds one AI party raid stage row as public serializable fields and reads it back through
- * read-only properties; most numbers go through Base64.SecureInt or Base64.GetSecureFloat on every
- * read, and nothing decoded is cached.
+ * read-only properties. Every int except the tid goes through Base64.SecureInt, and every boss
+ * preview float through Base64.GetSecureFloat, on each read; nothing decoded is cached.
  */
 using UnityEngine;
 
 /// <summary>
 /// Serializable lets the fields be filled from serialized data; the properties have no setters, so
-/// values come in only through the fields.
+/// values come in only through the fields. Code that uses a stage should read the encoded values
+/// through the properties and methods, never straight from the fields.
 /// </summary>
 [System.Serializable]
 public class DTAiPartyRaidStageInfo
 {
 	/// <summary>
-	/// The tid is stored plain; the other ints are encoded and read through their properties.
+	/// The tid is stored plain; every other int is stored encoded. Each encoded int has a property
+	/// with the same name minus the leading underscore, and that property already decodes it.
+	/// Reading the field itself gives the encoded number, which is not a usable tid or count.
 	/// </summary>
 	public int									_nTid;
 	public int									_nTidName;
+	// Encoded as well; nResTidForScene gives the real tid.
 	public int									_nResTidForScene;
 	/// <summary>
 	/// The enum fields have no property and are read as stored.
@@ -31,6 +35,7 @@
 	public int									_nClearRewardTableTid;
 	public int									_nAdviceAttack;
 	public int									_nAdviceDefence;
+	// Normal and boss music are two separate encoded tids, each with its own property.
 	public int									_nBgmTidForNormal;
 	public int									_nBgmTidForBoss;
 
@@ -55,6 +60,14 @@
 	{
 		// Decoded again on every get.
 		get			{ return Base64.SecureInt(_nTidName); }
+	}
+
+	/// <summary>
+	/// Decoded resource tid of the stage's scene. Do not pass it through Base64.SecureInt again.
+	/// </summary>
+	public int nResTidForScene
+	{
+		get			{ return Base64.SecureInt(_nResTidForScene); }
 	}
 
 	public int nTicketCount
@@ -85,6 +98,15 @@
 	public int nAdviceDefence
 	{
 		get			{ return Base64.SecureInt(_nAdviceDefence); }
+	}
+
+	/// <summary>
+	/// Decoded tid of the normal music, the counterpart of nBgmTidForBoss. Do not pass it through
+	/// Base64.SecureInt again.
+	/// </summary>
+	public int nBgmTidForNormal
+	{
+		get			{ return Base64.SecureInt(_nBgmTidForNormal); }
 	}
 
 	public int nBgmTidForBoss
